When a translator ID's method is neither Computer nor Duxbury, the back translator builder quietly uses the first translator that TranslationDicManager lists. Callers get a working translator but cannot tell that it belongs to a different translator than the one they asked for. Callers should be able to learn which translator ID was actually used, for example to warn the user or to record it. Existing calls must keep working unchanged.

Today `GetBackTranslator` reads `id.Method`. A Computer method goes to `ComputerBackTranslatorBuilder` and a Duxbury method goes to `DuxburyBackTranslatorBuilder`. Any other method goes to `getFirstBackTranslator`, which asks `TranslationDicManager` for its first ID and runs the same two-way dispatch on it. The only thing returned is the `IBackTranslator`. The caller cannot tell a translator built for its own ID from one built for a fallback ID. That matters because the fallback is deliberately not an error. A caller that shows text read back from braille, or stores which translator it used, will silently mix up tables.

I want to add an overload, `GetBackTranslator(TranslatorID id, out TranslatorID usedID)`. It returns the same translator as today and also reports the ID that was handed to a builder. The existing one-argument `GetBackTranslator` becomes a thin wrapper that throws `usedID` away, so every current call resolves to it and gets exactly what it gets now. I considered a property on the singleton holding the "last used ID". I rejected it because the builder is shared, and that would make the answer depend on call order. An out parameter keeps the information tied to the call.

Putting the ID through the old `getFirstBackTranslator` would need a second out parameter on a private method, and the Computer/Duxbury dispatch would still be written out twice. So I merge the fallback into the new overload. I factor the dispatch into two small helpers: `isKnownMethod` and `buildByMethod`. The behaviour must stay exactly as it is:
- If the requested ID's method is known, it goes to its builder with no fallback, even if that builder returns null. `usedID` is then the requested ID.
- If the method is unknown, the first listed ID is taken once. If that ID is null or its method is also unknown, the result is null and `usedID` is null.

The fallback does not repeat itself, as before. A null `id` still throws on `id.Method`, as it does now. The header comment and the inline comment move with the logic and gain a sentence about the new option.

Two examples:
- An ID whose method byte is neither value, while the first listed ID is a Duxbury one. Today the caller gets the Duxbury back translator and nothing else. With the overload it gets the same translator, and `usedID` is the first listed ID, so comparing it with the requested ID shows that the fallback happened.
- An ID with the Computer method. Today and afterwards it goes to `ComputerBackTranslatorBuilder`, and `usedID` equals the ID that was passed.

A test should pin down three cases:
- A known method reports the same ID back.
- An unknown method reports the first listed ID.
- When `getFirstTranslatorID` gives null, both the result and `usedID` are null.

@@ -2,7 +2,8 @@
  * Chooses and builds the back translator (braille bytes to text) for a translator ID by handing
  * the ID to the Computer or Duxbury builder according to its method byte. If the method is
  * neither, it takes the first translator ID that TranslationDicManager reports and dispatches that
- * ID the same way. Any step can yield null, so callers must check the result.
+ * ID the same way. Any step can yield null, so callers must check the result. Callers that need
+ * to know whether the fallback was taken can ask for the translator ID that was actually used.
  */
 namespace MelleZo
 {
@@ -34,42 +35,51 @@
 
         public IBackTranslator GetBackTranslator(TranslatorID id)
         {
+            TranslatorID usedID;
+            return GetBackTranslator(id, out usedID);
+        }
+
+        /// <summary>
+        /// Same as GetBackTranslator(id), and also reports through usedID the translator ID that
+        /// was handed to a builder. usedID differs from id when id's method is unknown and the
+        /// first translator of TranslationDicManager is taken instead; it is null when no ID
+        /// could be dispatched, and the result is then null too.
+        /// </summary>
+        public IBackTranslator GetBackTranslator(TranslatorID id, out TranslatorID usedID)
+        {
+            if (isKnownMethod(id))
+            {
+                usedID = id;
+                return buildByMethod(id);
+            }
+
+            // An unknown method is not treated as an error: the first translator that
+            // TranslationDicManager lists is used instead. The fallback does not repeat itself,
+            // so if this first ID's method is unknown too, the result is null.
+            TranslatorID tid = TranslationDicManager.getInstance().getFirstTranslatorID();
+            if (tid == null || !isKnownMethod(tid))
+            {
+                usedID = null;
+                return null;
+            }
+
+            usedID = tid;
+            return buildByMethod(tid);
+        }
+
+        private static bool isKnownMethod(TranslatorID id)
+        {
+            return id.Method == (byte)TranslationDicManager.TranslateMethods.tm_Computer
+                || id.Method == (byte)TranslationDicManager.TranslateMethods.tm_Duxbury;
+        }
+
+        private IBackTranslator buildByMethod(TranslatorID id)
+        {
             if (id.Method == (byte)TranslationDicManager.TranslateMethods.tm_Computer)
             {
                 return ComputerBackTranslatorBuilder.getInstance().getBackTranslator(id);
             }
-            else if (id.Method == (byte)TranslationDicManager.TranslateMethods.tm_Duxbury)
-            {
-                return DuxburyBackTranslatorBuilder.getInstance().getBackTranslator(id);
-            }
-            else
-            {
-                // An unknown method is not treated as an error: the first translator that
-                // TranslationDicManager lists is used instead.
-                return getFirstBackTranslator();
-            }
-        }
-
-        private IBackTranslator getFirstBackTranslator()
-        {
-
-            // The fallback does not repeat itself, so if this first ID's method is unknown too,
-            // the result is null.
-            TranslatorID tid = TranslationDicManager.getInstance().getFirstTranslatorID();
-            if (tid == null)
-                return null;
-            if (tid.Method == (byte)TranslationDicManager.TranslateMethods.tm_Computer)
-            {
-                return ComputerBackTranslatorBuilder.getInstance().getBackTranslator(tid);
-            }
-            else if (tid.Method == (byte)TranslationDicManager.TranslateMethods.tm_Duxbury)
-            {
-                return DuxburyBackTranslatorBuilder.getInstance().getBackTranslator(tid);
-            }
-            else
-            {
-                return null;
-            }
+            return DuxburyBackTranslatorBuilder.getInstance().getBackTranslator(id);
         }
 
         /// <summary>
